The ability gallery can show every ability or only the unrated ones, but there is no way to go back over just the abilities already marked as bad. After fixing abilities, re-checking them means stepping through every rated-great entry as well. The filter button should also offer a mode that plays only abilities whose stored rating is anything other than great.

BuildGalleryOrder walks MC_AbilityCatalog.Actions and keeps an index when it passes two filters. The first is galleryCategory, where null means every category. The second is galleryUnratedOnly, which drops anything already in galleryRows. The button next to the category arrows in DrawGallery flips galleryUnratedOnly between "ALL ABILITIES" and "UNRATED ONLY" through SetGalleryFilter, and that method rebuilds the order and restarts at position 0. So the gallery can only narrow toward work not yet done. The most useful pass after fixing things is a re-check of the abilities rated badly, and the only way to get it today is to skip past every great one by hand.

"Bad" already has a meaning in this code: FinishGallery counts every row whose Rating is not exactly "great". I use the same test so the new mode plays exactly the rows that the closing message reports as marked bad. An unrated ability has no row, so it is not bad and stays out. I considered turning the boolean into an enum or giving SetGalleryFilter a third parameter. Callers elsewhere probably call SetGalleryFilter with two arguments, though, and galleryUnratedOnly is read in several places. So I add a separate private galleryBadOnly flag and keep the method's signature. The button cycles ALL ABILITIES, then UNRATED ONLY, then MARKED BAD, then back to all. The two modes cannot both hold, because one excludes every rated ability and the other keeps only rated ones, which would give an empty list. To guard against that, SetGalleryFilter clears galleryBadOnly whenever it is asked for unrated-only. The category arrows pass galleryUnratedOnly as false in bad mode, so the flag survives a category change.

Some edge cases. Rating an ability great while in bad-only mode does not remove it from the current order, because the order is only rebuilt on a filter change. RateGallery simply steps on, just as rating in unrated-only mode does today. If nothing is marked bad in the chosen category, the order is empty and GalleryTick finishes with "nothing left to rate with these filters", which still reads correctly. The check depends on galleryRows being loaded, like the existing unrated check, so its comment now covers both. The flag lives for the component's lifetime. So a new gallery session probably starts in whatever mode the last one ended in, the same as galleryUnratedOnly likely does.

Take a catalogue with X rated "great", Y rated something else, and Z unrated, with all categories selected. Today "ALL ABILITIES" orders X, Y, Z and "UNRATED ONLY" orders just Z. After the change those two stay the same, and one more press shows "MARKED BAD" with the order Y alone, so the header reads "1 / Y". Pressing again returns to "ALL ABILITIES" with X, Y, Z.

A test should pin down that the order in bad-only mode contains exactly the catalogue indices whose row rating is not "great", and none without a row. It should also check that a two-argument SetGalleryFilter call with unratedOnly true leaves bad-only off, and that the button's three presses come back to the starting mode.

@@ -250,7 +250,12 @@
         // damage it did, and waits for a rating. Ratings are kept in a tab-separated
         // file (GalleryPath).
 
-        // Lists the catalogue entries that pass the category and unrated filters.
+        // Third state of the filter button: only abilities whose stored rating is not "great",
+        // the same rows FinishGallery counts as marked bad. Never set together with
+        // galleryUnratedOnly.
+        private bool galleryBadOnly;
+
+        // Lists the catalogue entries that pass the category, unrated and bad-only filters.
         internal void BuildGalleryOrder()
         {
             // galleryOrder holds indices into MC_AbilityCatalog.Actions, not names, and null
@@ -262,9 +267,13 @@
                 if (a == null) continue;
                 // A null galleryCategory means every category.
                 if (galleryCategory != null && a.Category != galleryCategory) continue;
-                // The unrated filter checks galleryRows, so ratings must already be loaded for it
-                // to exclude anything.
+                // The unrated and bad-only filters check galleryRows, so ratings must already be
+                // loaded for them to exclude or keep anything.
                 if (galleryUnratedOnly && galleryRows.ContainsKey(a.Name)) continue;
+                // Bad-only keeps rated abilities whose rating is anything but "great"; unrated
+                // ones have no row and are left out.
+                GalleryRow row;
+                if (galleryBadOnly && (!galleryRows.TryGetValue(a.Name, out row) || row.Rating == "great")) continue;
                 galleryOrder.Add(i);
             }
         }
@@ -583,8 +592,14 @@
                 i2 = i2 >= cats.Count - 1 ? -1 : i2 + 1;
                 SetGalleryFilter(i2 < 0 ? null : cats[i2], galleryUnratedOnly);
             }
-            if (MC_Pad.Button(new Rect(inX + 270f, y, 150f, 28f), galleryUnratedOnly ? "UNRATED ONLY" : "ALL ABILITIES", uiSmall))
-                SetGalleryFilter(galleryCategory, !galleryUnratedOnly);
+            string mode = galleryBadOnly ? "MARKED BAD" : galleryUnratedOnly ? "UNRATED ONLY" : "ALL ABILITIES";
+            if (MC_Pad.Button(new Rect(inX + 270f, y, 150f, 28f), mode, uiSmall))
+            {
+                // Cycles ALL ABILITIES -> UNRATED ONLY -> MARKED BAD -> ALL ABILITIES.
+                if (galleryBadOnly) { galleryBadOnly = false; SetGalleryFilter(galleryCategory, false); }
+                else if (galleryUnratedOnly) { galleryBadOnly = true; SetGalleryFilter(galleryCategory, false); }
+                else SetGalleryFilter(galleryCategory, true);
+            }
             GUI.Label(new Rect(inX + 436f, y + 2f, 50f, 26f), "Note:", small);
             GUI.SetNextControlName("galleryNote");
             // The note is limited to 200 characters and stays in place until a rating clears it.
@@ -600,6 +615,9 @@
             if (testRunning) StopTest(false);
             galleryCategory = category;
             galleryUnratedOnly = unratedOnly;
+            // Unrated-only and bad-only exclude each other, so asking for unrated turns bad-only
+            // off; otherwise the bad-only mode is kept as it is.
+            if (unratedOnly) galleryBadOnly = false;
             BuildGalleryOrder();
             galleryPos = 0;
             galleryPlaying = false;
